On the goods tip, AddIcon and SubIcon change the count once per click, so reaching a large number takes one tap for every step. Holding either button should keep changing the count until it is released, starting after a short pause and gradually getting faster. A quick tap must still count exactly once, and letting go after a hold must not add an extra step. The repeating must stop when the button becomes disabled or hidden, or the count no longer moves. The pause and speed should be adjustable per prefab, with a way to turn holding off.

AddIcon and SubIcon are wired at the end of Awake with one onClick delegate each. The delegate checks isEnabled on its button and then calls AddNum or SubNum once. Nothing listens for the press itself, so the length of time a finger stays down makes no difference: a hold gives at most the one step that its closing click gives.

That is awkward for a count. If AddNum moves by one, which is probably the case, going from 1 to 40 costs thirty-nine separate taps. The m_BtnMaxNum button may help at the very top of the range, but nothing helps with a number in the middle. Holding the button is the gesture people already try on a stepper.

The press is available from the same NGUI listener the clicks use. UIEventListener has onPress, which passes true when the button goes down and false when it is released. I start a coroutine on the first and stop it on the second. Both buttons need exactly the same wiring, so I put it into WireCountButton, which takes the button and a direction, and Awake calls it twice. AddNum and SubNum stay the only code that touches the count, so whatever limits and label updates they carry apply to held steps too.

A per-frame Update method on the component would also work, but this is a partial class, and another part may well define Update already. A coroutine avoids that collision and costs nothing while no button is held. InvokeRepeating is the other obvious candidate, but its rate is fixed once it starts, and I want the steps to come faster the longer the hold lasts.

Inside the coroutine I compare against Time.realtimeSinceStartup and yield once per frame, instead of waiting with WaitForSeconds. The wait would follow Time.timeScale, so a paused scene would freeze the hold while taps went on working. Looking every frame also lets the loop notice quickly that its button has gone away. After a slow frame the next step is scheduled from the current time, so a hitch never causes a burst of steps to catch up.

The delicate part is the click that follows a hold. NGUI probably still sends onClick after a long press if the finger is over the button, and the release notification comes before it. Left alone, every hold would overshoot by one. So holdStepped is set as soon as a held step runs, and it deliberately survives the release. The click handler then finds it set, clears it and returns without stepping.

That flag must not leak into a later tap. If the finger slides off before lifting, no click arrives to clear it, so a new press always resets it as well. With both resets in place, a stale flag can swallow neither the first ordinary tap after a hold nor a tap on the opposite button.

With the default values, take a count of 1 and a press on AddIcon lasting 0.6 seconds, assuming AddNum moves by one. Today the count ends at 2, from the single click on release. With the hold in place, steps fall due at about 0.4 and 0.52 seconds, the next one would be due at about 0.62, and the closing click is swallowed, so the count ends at 3. Frame timing can push each step slightly later.

A 0.2 second tap from the same count gives 2 today and still gives 2 afterwards. The coroutine starts but is stopped before HoldDelay has passed, holdStepped is still false, and the click goes through the same isEnabled check as before. That is the case I care about most, because it is how the buttons are used now.

The pace comes from three public fields, so a prefab can tune them in the inspector like the other public members. HoldDelay is 0.4 seconds, HoldInterval is 0.12 and HoldMinInterval is 0.03. Each gap is 0.85 times the one before it until it reaches the minimum, which happens at the tenth gap with these defaults. A HoldDelay of zero or less turns the feature off: the press handler returns before starting anything, and the buttons behave as plain click buttons. Prefabs saved earlier have no values for these fields, so they take the defaults and gain the hold without being resaved.

The loop needs sensible ends besides the release. It runs only while the button reports isEnabled, which matches the existing rule for clicks. It also requires the button to be active in the hierarchy, because a hidden button probably never receives its release, and the count would otherwise keep running behind the player's back. If the whole tip is deactivated, Unity stops its coroutines by itself, and stopping the stale enumerator on the next press is harmless.

There is one more end, for a limit that does not disable the button. I do not know from the wiring whether AddNum greys out AddIcon at its maximum or perhaps shows a hint. Repeating a hint many times a second would be unpleasant, so each held step compares BuyNum and CaifenNum before and after, and the loop stops if neither has moved. Those are the two counts I expect these methods to change, and that still has to be checked. If a mode keeps its number somewhere else, a hold there would give one step and stop, which is no worse than today's single click.

Nothing outside the class has to change. GoodIconTip sets callbacks on the tip and calls AddBak and CloseBak, and none of those names or signatures are affected. The class comment and the summary on Awake describe how the buttons are wired, so both should mention the hold. The one difference a user sees is that a press longer than the delay can now change the count by more than one.

A test should pin down four things: a short tap steps once, a hold steps repeatedly with no extra step on release, a tap straight after a hold that ended off the button still counts, and a HoldDelay of zero leaves a long press worth a single step. It is also worth holding at both ends of the range, to confirm that the loop stops there, and hiding the Menus object in the middle of a hold, to confirm that the count stays put.

@@ -4,7 +4,8 @@
  * child path under the tip, and it stays null if nothing is there. Button clicks become
  * TipsOperationTypes values passed to TipsCallBack, and the close area raises DPCloseTipsPart. A
  * blurred background texture is borrowed by AddBak and returned by CloseBak, and each pair of
- * calls must use the same uiback flag.
+ * calls must use the same uiback flag. Holding AddIcon or SubIcon repeats the count step, at the
+ * pace set by HoldDelay, HoldInterval and HoldMinInterval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +110,19 @@
     public bool ManagerGoodsIcon = true;
     public List<GoodsIcon> ManagerIcons = new List<GoodsIcon>();
 
+    /// <summary>
+    /// 按住加减按钮多少秒后开始连续加减, 小于等于0时不连续加减
+    /// </summary>
+    public float HoldDelay = 0.4f;
+    /// <summary>
+    /// 连续加减的第一个间隔(秒), 之后逐次缩短
+    /// </summary>
+    public float HoldInterval = 0.12f;
+    /// <summary>
+    /// 连续加减的最短间隔(秒)
+    /// </summary>
+    public float HoldMinInterval = 0.03f;
+
     #endregion
 
     #region 回调
@@ -141,6 +155,12 @@
     // 拆分的数量
     private int CaifenNum = 1;
     private int MaxCaifenNum = 1;
+
+    // 按住加减按钮时的协程, 以及这次按住是否已经加减过(加减过则松手的点击不再算)
+    private IEnumerator holdIter;
+    private bool holdStepped = false;
+    // 每加减一次, 下一个间隔乘以这个系数
+    private const float HoldSpeedUp = 0.85f;
 
     // 倒计时(解封或到期)
     private UILabel DaoJiShiLbl;
@@ -163,7 +183,8 @@
     #region 初始化
 
     /// <summary>
-    /// 预设上的控件 (按字段名的子物体, 按钮在Menus下) 接到字段上, 已经接好的不动; 按钮点击交给TipsCallBack
+    /// 预设上的控件 (按字段名的子物体, 按钮在Menus下) 接到字段上, 已经接好的不动; 按钮点击交给TipsCallBack,
+    /// 加减按钮点一次改一次数量, 按住则连续改
     /// </summary>
     void Awake()
     {
@@ -334,43 +355,117 @@
             GodHeadLianLingManager.RequestGoodLianLing(_goodsData.Id);
             TipsCallBack(TipsOperationTypes.Close);
         };
-        UIEventListener.Get(AddIcon.gameObject).onClick = delegate(GameObject go)
-        {
+        // 加减数量: 点一次改一次, 按住连续改
+        WireCountButton(AddIcon, true);
+        WireCountButton(SubIcon, false);
+    }
+
+    /// <summary>
+    /// Returns current untouched when it is already set. Otherwise it returns the T component on
+    /// the child at path, or null when either the child or that component is missing.
+    /// </summary>
+    private T Child<T>(T current, string path) where T : Component
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        Transform child = transform.FindChild(path);
+        return child != null ? child.gameObject.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Follows the same rule as Child, but returns the child's GameObject itself.
+    /// </summary>
+    private GameObject ChildObject(GameObject current, string path)
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        Transform child = transform.FindChild(path);
+        return child != null ? child.gameObject : null;
+    }
+
+    #endregion
+
+    #region 数量加减
+
+    /// <summary>
+    /// 接上加减按钮的点击和按住, add为true时加, 否则减
+    /// </summary>
+    private void WireCountButton(UIButton button, bool add)
+    {
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onClick = delegate(GameObject go)
+        {
+            // The click that ends a hold is not a step of its own.
+            if (holdStepped)
+            {
+                holdStepped = false;
+                return;
+            }
             // The count changes only while the button reports itself as enabled; a click on a
             // disabled button is ignored.
-            if (AddIcon.isEnabled) AddNum();
-        };
-        UIEventListener.Get(SubIcon.gameObject).onClick = delegate(GameObject go)
-        {
-            if (SubIcon.isEnabled) SubNum();
-        };
-    }
-
-    /// <summary>
-    /// Returns current untouched when it is already set. Otherwise it returns the T component on
-    /// the child at path, or null when either the child or that component is missing.
-    /// </summary>
-    private T Child<T>(T current, string path) where T : Component
-    {
-        if (current != null)
-        {
-            return current;
-        }
-        Transform child = transform.FindChild(path);
-        return child != null ? child.gameObject.GetComponent<T>() : null;
-    }
-
-    /// <summary>
-    /// Follows the same rule as Child, but returns the child's GameObject itself.
-    /// </summary>
-    private GameObject ChildObject(GameObject current, string path)
-    {
-        if (current != null)
-        {
-            return current;
-        }
-        Transform child = transform.FindChild(path);
-        return child != null ? child.gameObject : null;
+            if (button.isEnabled) StepCount(add);
+        };
+        listener.onPress = delegate(GameObject go, bool pressed)
+        {
+            StopHold();
+            if (!pressed)
+            {
+                // holdStepped is kept here, because the click arrives after the release.
+                return;
+            }
+            holdStepped = false;
+            if (HoldDelay > 0)
+            {
+                holdIter = HoldCount(button, add);
+                StartCoroutine(holdIter);
+            }
+        };
+    }
+
+    private void StepCount(bool add)
+    {
+        if (add) AddNum();
+        else SubNum();
+    }
+
+    private void StopHold()
+    {
+        if (holdIter != null)
+        {
+            StopCoroutine(holdIter);
+            holdIter = null;
+        }
+    }
+
+    /// <summary>
+    /// 按住期间连续加减, 按钮不可用, 被隐藏或数量不再变化时停止
+    /// </summary>
+    private IEnumerator HoldCount(UIButton button, bool add)
+    {
+        float interval = HoldInterval;
+        // Real time is used so that the pace does not depend on Time.timeScale.
+        float nextTime = Time.realtimeSinceStartup + HoldDelay;
+        while (button.isEnabled && button.gameObject.activeInHierarchy)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                int buyBefore = BuyNum;
+                int caifenBefore = CaifenNum;
+                holdStepped = true;
+                StepCount(add);
+                if (BuyNum == buyBefore && CaifenNum == caifenBefore)
+                {
+                    yield break;
+                }
+                nextTime = Time.realtimeSinceStartup + interval;
+                interval = Mathf.Max(HoldMinInterval, interval * HoldSpeedUp);
+            }
+            yield return null;
+        }
     }
 
     #endregion
